The data tests check each helper mostly on one happy path. The payment tests never show that `Zatvori.Rac` pays only the invoice named by number and date, that several partial payments add up, or where paid turns from open to settled. `Rb` is tried with a single row per year. The `""` case of `FillComboBox` is described in a comment but never run. Several results, such as the full row after `ZatRac`, the rows left by `DeleteZeroRow` and the end date of the tax header, are never checked. The tests should pin down these behaviours so a change to them fails a test.

The first test settles one URA invoice in two payments and one IFA invoice in one payment. Each table holds a single row, so the test cannot tell whether `Zatvori.Rac` finds the invoice by number and date. A version that updated every row with that number, or every row of the table, would pass. It also covers only the near-zero remainder of 0.005 that counts as paid. It never shows a third and fourth payment adding up.

The row-level `ZatRac` checks are also loose at the end. After the second call of 50 only `ZATVOREN` is checked. `P_UPLACENO` and `DAT_ZATVORA` are not, although the first call shows that both are written. Overpayment is not covered. Neither is a view holding more than one row, where the helper has to touch only the row it is given.

For the payments I write a new test rather than growing the first one, because it needs its own table contents. It uses four rows: URA 00011 of 1 February for 200, URA 00011 of 15 February for 80, URA 00012 of 1 February for 40, and IFA 00011 of 1 February for 90. A payment of 70 on URA 00011 of 1 February must give exactly one URA row with OTEORENO=70. No other URA row and no IFA row may get a ZATVDATUM. I rely on ZATVDATUM being null after an INSERT that does not name it, which the first test's counts already assume in effect.

Next the payments run 70, then 80 for 150, then 49.5 for 199.5. 200 − 199.5 = 0.5, which is a hundred times the tolerated 0.005, so LZATVOREN must stay 0. A last 0.5 brings OTEORENO to 200, sets LZATVOREN to 1 and sets ZATVDATUM to 2026-03-10. The amounts 150 and 199.5 are exact in binary, so the equality tests in SQL are safe. Type 1 then pays the IFA invoice with 30 and 60. That shows the same accumulation on IFA, and shows that the URA invoice with the same number keeps OTEORENO=200 and its own date.

In the row-level part I replace the lone `ZATVOREN` check with the whole `ItemArray`: { 100.0, 100.0, 2026-05-02, "1" }. That is strictly stronger. A further 10 must give { 100.0, 110.0, 2026-05-03, "1" }, because the existing comment says "0" applies only while the total is below 100. I then add rows of 40 and 60, sort a view by `P_IZNOS`, and call `ZatRac` on `view[1]`, the 60 row. The 40 row must keep { 40.0, 0.0, DBNull, DBNull }. The 60 row becomes { 60.0, 60.0, 2026-06-01, "1" }.

`Rb` is checked in the SQL-helper test with one row of year g (RB 4 → 5) and one of the year before. That does not show that the highest number wins over the last inserted one. It also does not show numeric ordering, or what the filtered overload does with several matching rows. I add a separate test on an INTEGER RB with rows 3, 12 and 8 of year g and 40 of year g−1. The expected result is 13, not 9, which is what "last row plus one" would give, and not 41. With a VRSTA column, the filter 'A' keeps 3 and 8 and gives 9 with the date of the 8 row, g-04-10. Filter 'B' gives 13 with g-02-20. Inserting 100 must then give 101, which a text ordering would not, since "12" sorts after "100".

In the existing SQL-helper test I keep the check of the first row from `ExecuteRowReader`. I add that it returns both rows and that the second is { "4", "Prvi" }, because the current check would also pass if the reader stopped after the first row. `Assert.Empty` elsewhere shows that the result is enumerable, so counting through `Cast<object>()` is safe. After the filtered `Rb` I add a filter that matches only the row of the year before, NAZIV='Drugi'. It must give 1, the same as the empty table gives elsewhere. I do not assert the date there, because nothing says what it is when no row is left.

The comment under `FillComboBox` promises that with "" no extra item is added and the text is the first row. Only `FillComboFindBox` exercises that text, and not the item list. I call `FillComboBox` again with "" and expect exactly { "Drugi", "Prvi" } with text "Drugi". The earlier calls on the same box already show that the list is replaced rather than appended to, so the old items cannot leak into the result.

The failure test states that a non-numeric RB in the current year is reported. It implies, but never shows, that one of an earlier year is not. I insert 'y1' for `User.Godina - 1` next to 'x1'. The message text must stay exactly "Neispravan redni broj x1." twice, with no line for y1, and both overloads still return 1. The comment before that assertion now names y1 too.

In the DataTable helpers, `AddFields` is said to default INDEKS to 0, but no row is checked. I assert 0.0 in all four rows before any calculation. After `CalcUdio` and `CalcIndex` I add row a next to row c: 50 / 200 × 100 = 25, then 25 / 50 × 100 = 50, so { "a", 50.0, 25.0, 50.0 }. `DeleteZeroRow` is checked only by count. I also check that the survivors are a and c in the view's order, since a count of 2 would also pass if the wrong pair were kept.

`CopyRow` is checked through NAZIV only. I compare the whole first row of the copy with `dv[1].Row.ItemArray`, so UDIO and INDEKS must travel too. I read `dv[1].Row` rather than `t.Rows[2]`, because rows deleted through the view may still sit in `t.Rows` and would throw on access.

In `AddTableColumns`, DVA is tested once with ID 21. Setting ID to 5 afterwards must give 10.0. That shows the column is a live expression and not a value computed when the row is added.

In the tax header only `DatumOd` is read. The matching end date in the same format, "31-03-2026" from the given 2026-03-31, is the obvious partner in `Razdoblje`. I assert it from `DatumDo`, the probable counterpart of `DatumOd`. That is the one new element name I depend on.

None of this changes the program itself. All calls are ones the file already makes, with the same kinds of arguments. The new `Rb` test wraps its SQL work in `Ui.Run` and expects "" where no message should appear, as the existing tests do. No existing assertion is dropped or loosened. The single replaced check is folded into a fuller one.

@@ -38,7 +38,56 @@
       Data.ZatRac(row, 30, new DateTime(2026, 5, 1));
       Assert.Equal(new object[] { 100.0, 50.0, new DateTime(2026, 5, 1), "0" }, row.Row.ItemArray);
       Data.ZatRac(row, 50, new DateTime(2026, 5, 2));
-      Assert.Equal("1", row["ZATVOREN"]);
+      // 50 + 50 = 100 reaches the amount: the payment, the new date and "1" are all set.
+      Assert.Equal(new object[] { 100.0, 100.0, new DateTime(2026, 5, 2), "1" }, row.Row.ItemArray);
+      // A payment beyond the amount still adds up, and the row stays closed.
+      Data.ZatRac(row, 10, new DateTime(2026, 5, 3));
+      Assert.Equal(new object[] { 100.0, 110.0, new DateTime(2026, 5, 3), "1" }, row.Row.ItemArray);
+
+      // ZatRac changes only the row it is given: sorted by P_IZNOS, view[1] is the 60 row.
+      t.Rows.Add(40.0, 0.0);
+      t.Rows.Add(60.0, 0.0);
+      var view = new DataView(t) { Sort = "P_IZNOS" };
+      Data.ZatRac(view[1], 60, new DateTime(2026, 6, 1));
+      Assert.Equal(new object[] { 40.0, 0.0, DBNull.Value, DBNull.Value }, t.Rows[1].ItemArray);
+      Assert.Equal(new object[] { 60.0, 60.0, new DateTime(2026, 6, 1), "1" }, t.Rows[2].ItemArray);
+    }
+
+    // Rac finds the invoice by number and date in the table of its type, and partial payments add
+    // up until the invoice is settled.
+    [Fact]
+    public void ZatvoriRacAddsUpPaymentsOnTheNamedInvoiceOnly()
+    {
+      TestDb.Create();
+      Data.ExecuteCommand("INSERT INTO URA (BROJ, DATUM, UKUPNO) VALUES ('00011', '2026-02-01', 200)");
+      Data.ExecuteCommand("INSERT INTO URA (BROJ, DATUM, UKUPNO) VALUES ('00011', '2026-02-15', 80)");
+      Data.ExecuteCommand("INSERT INTO URA (BROJ, DATUM, UKUPNO) VALUES ('00012', '2026-02-01', 40)");
+      Data.ExecuteCommand("INSERT INTO IFA (BROJ, DATUM, UKUPNO) VALUES ('00011', '2026-02-01', 90)");
+      // Only URA 00011 of 1 February is paid. The same number on another date, another number on
+      // the same date and the IFA invoice with the same number stay untouched.
+      Zatvori.Rac(0, "00011", "2026-02-01", 70, new DateTime(2026, 3, 1));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE BROJ='00011' AND DATUM='2026-02-01' AND OTEORENO=70 AND LZATVOREN=0"));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE OTEORENO=70"));
+      Assert.Equal(0, Data.ExecuteReader("SELECT * FROM URA WHERE ZATVDATUM IS NOT NULL AND NOT (BROJ='00011' AND DATUM='2026-02-01')"));
+      Assert.Equal(0, Data.ExecuteReader("SELECT * FROM IFA WHERE ZATVDATUM IS NOT NULL"));
+      // A second payment adds to the first (70 + 80 = 150) and moves the date; 50 remain open.
+      Zatvori.Rac(0, "00011", "2026-02-01", 80, new DateTime(2026, 3, 8));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE OTEORENO=150 AND LZATVOREN=0 AND ZATVDATUM='2026-03-08'"));
+      // 150 + 49.5 = 199.5 leaves 0.5, far more than the 0.005 that counts as paid.
+      Zatvori.Rac(0, "00011", "2026-02-01", 49.5, new DateTime(2026, 3, 9));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE OTEORENO=199.5 AND LZATVOREN=0"));
+      // The last 0.5 settles it.
+      Zatvori.Rac(0, "00011", "2026-02-01", 0.5, new DateTime(2026, 3, 10));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE BROJ='00011' AND DATUM='2026-02-01' AND OTEORENO=200 AND LZATVOREN=1 AND ZATVDATUM='2026-03-10'"));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE LZATVOREN=1"));
+
+      // Type 1 works the same way on IFA: 30 + 60 = 90 settles it, and the URA invoice with that
+      // number keeps its own state.
+      Zatvori.Rac(1, "00011", "2026-02-01", 30, new DateTime(2026, 3, 11));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM IFA WHERE OTEORENO=30 AND LZATVOREN=0"));
+      Zatvori.Rac(1, "00011", "2026-02-01", 60, new DateTime(2026, 3, 12));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM IFA WHERE OTEORENO=90 AND LZATVOREN=1 AND ZATVDATUM='2026-03-12'"));
+      Assert.Equal(1, Data.ExecuteReader("SELECT * FROM URA WHERE BROJ='00011' AND DATUM='2026-02-01' AND OTEORENO=200 AND ZATVDATUM='2026-03-10'"));
     }
 
     // The SQL helpers create a table, write and read it, describe it and fill combo boxes from it.
@@ -62,7 +111,11 @@
         // 2.5 + 4 = 6.5.
         Assert.Equal(6.5, Data.ReadAsDouble("SELECT SUM(IZNOS) FROM T9"));
         Assert.Equal(2, Data.ExecuteReader("SELECT * FROM T9"));
-        Assert.Equal(new[] { "7", "Drugi" }, (string[])Data.ExecuteRowReader("SELECT RB, NAZIV FROM T9 ORDER BY RB DESC")[0]);
+        var rows = Data.ExecuteRowReader("SELECT RB, NAZIV FROM T9 ORDER BY RB DESC");
+        // Every row is read, in the query's order.
+        Assert.Equal(2, rows.Cast<object>().Count());
+        Assert.Equal(new[] { "7", "Drugi" }, (string[])rows[0]);
+        Assert.Equal(new[] { "4", "Prvi" }, (string[])rows[1]);
         var dt = new DataTable();
         Data.FillTable(dt, "SELECT * FROM T9");
         Assert.Equal(2, dt.Rows.Count);
@@ -71,6 +124,8 @@
         Assert.Equal(5, Data.Rb("T9"));
         Assert.Equal(5, Data.Rb("T9", "NAZIV='Prvi'", out DateTime datum));
         Assert.Equal(new DateTime(g, 3, 5), datum);
+        // A filter that keeps only the row of the year before leaves nothing of year g: 1.
+        Assert.Equal(1, Data.Rb("T9", "NAZIV='Drugi'", out DateTime nema));
         Assert.True(Data.TableExists("T9") && !Data.TableExists("T8"));
         Assert.True(Data._PoljeExists("T9", "NAZIV") && !Data._PoljeExists("T9", "OPIS"));
         Assert.True(Data._DomainExists("NAZIV") && !Data._DomainExists("OPIS9"));
@@ -88,6 +143,9 @@
         // The given first item comes before the query rows. With "" no extra item is added and the
         // text is the first row.
         Assert.Equal(new[] { "Sve", "Drugi", "Prvi" }, box.Items.Cast<string>());
+        Data.FillComboBox(ref box, "", "SELECT NAZIV FROM T9 ORDER BY NAZIV");
+        Assert.Equal(new[] { "Drugi", "Prvi" }, box.Items.Cast<string>());
+        Assert.Equal("Drugi", box.Text);
         var find = new ComboFindItem();
         Data.FillComboFindBox(ref find, "", "SELECT NAZIV FROM T9 ORDER BY NAZIV");
         Assert.Equal("Drugi", find.Text);
@@ -96,6 +154,34 @@
         Assert.Equal(new[] { "Svi", "Drugi", "Prvi" }, find.Items.Cast<string>());
         // CbxItemsFromView leaves the view's sort as it found it.
         Assert.Equal("RB", view.Sort);
+      }));
+    }
+
+    // Rb takes the highest RB of the current year plus one. Rows of other years and rows outside
+    // the filter do not count.
+    [Fact]
+    public void RbFollowsTheHighestNumberOfTheCurrentYear()
+    {
+      TestDb.Create();
+      int g = User.Godina;
+      Assert.Equal("", Ui.Run(() =>
+      {
+        Data.ExecuteCommand(Data.CreateStringD("T9", new[] { "RB INTEGER", "GODINA SMALLINT", "DATUM DATE", "VRSTA CHAR(1)" }));
+        Data.ExecuteCommand("INSERT INTO T9 VALUES (3, " + g + ", '" + g + "-01-10', 'A')");
+        Data.ExecuteCommand("INSERT INTO T9 VALUES (12, " + g + ", '" + g + "-02-20', 'B')");
+        Data.ExecuteCommand("INSERT INTO T9 VALUES (8, " + g + ", '" + g + "-04-10', 'A')");
+        Data.ExecuteCommand("INSERT INTO T9 VALUES (40, " + (g - 1) + ", '" + (g - 1) + "-12-30', 'A')");
+        // 3, 12 and 8 are of year g. The highest is 12; neither the last inserted 8 nor the 40 of
+        // the year before counts.
+        Assert.Equal(13, Data.Rb("T9"));
+        // The filter keeps 3 and 8, and the date is that of the row with 8.
+        Assert.Equal(9, Data.Rb("T9", "VRSTA='A'", out DateTime datum));
+        Assert.Equal(new DateTime(g, 4, 10), datum);
+        Assert.Equal(13, Data.Rb("T9", "VRSTA='B'", out datum));
+        Assert.Equal(new DateTime(g, 2, 20), datum);
+        // Numbers compare as numbers: 100 is above 12, although "100" sorts before "12" as text.
+        Data.ExecuteCommand("INSERT INTO T9 VALUES (100, " + g + ", '" + g + "-05-01', 'B')");
+        Assert.Equal(101, Data.Rb("T9"));
       }));
     }
 
@@ -135,12 +221,14 @@
 
       Data.ExecuteCommand("CREATE TABLE T9 (RB VARCHAR(5), GODINA SMALLINT, DATUM DATE)");   // ReCreate dropped it
       Data.ExecuteCommand("INSERT INTO T9 VALUES ('x1', " + User.Godina + ", '" + User.Godina + "-01-02')");
+      Data.ExecuteCommand("INSERT INTO T9 VALUES ('y1', " + (User.Godina - 1) + ", '" + (User.Godina - 1) + "-01-02')");
       said = Ui.Run(() =>
       {
         Assert.Equal(1, Data.Rb("T9"));
         Assert.Equal(1, Data.Rb("T9", "", out DateTime d));
       });
       // A non-numeric RB in the current year is reported by both overloads, which still return 1.
+      // The y1 of the year before is not looked at, so it is not reported.
       Assert.Equal("Neispravan redni broj x1.\nNeispravan redni broj x1.\n", said);
     }
 
@@ -153,15 +241,19 @@
       Data.AddTableColumns(t, new[] { "NAZIV VARCHAR(10)", "IZNOS DOUBLE", "UDIO DOUBLE" });
       Data.AddFields(t, "INDEKS", typeof(double), 0);
       t.Rows.Add("a", 50.0); t.Rows.Add("b", 0.0); t.Rows.Add("c", 150.0); t.Rows.Add(DBNull.Value, DBNull.Value);
+      Assert.All(t.Rows.Cast<DataRow>(), r => Assert.Equal(0.0, r["INDEKS"]));
       var dv = new DataView(t);
       // UDIO = IZNOS / 200 * 100 and INDEKS = UDIO / IZNOS * 100. For c: 150 gives 75, and 75 /
       // 150 * 100 = 50.
       Data.CalcUdio(dv, "IZNOS", 200, "UDIO");
       Data.CalcIndex(dv, "UDIO", "IZNOS", "INDEKS");
       Assert.Equal(new object[] { "c", 150.0, 75.0, 50.0 }, t.Rows[2].ItemArray);
+      // For a: 50 gives 25, and 25 / 50 * 100 = 50.
+      Assert.Equal(new object[] { "a", 50.0, 25.0, 50.0 }, t.Rows[0].ItemArray);
       // Both the zero row and the all-null row go, leaving a and c.
       Data.DeleteZeroRow(dv, "IZNOS");
       Assert.Equal(2, dv.Count);
+      Assert.Equal(new[] { "a", "c" }, dv.Cast<DataRowView>().Select(v => v["NAZIV"]));
 
       var copy = t.Clone();
       Data.CopyTable(t, copy);
@@ -171,6 +263,8 @@
       // dv[1], the c row: c, c, a, c. The third row is a, 50 / 200 * 100 = 25.
       Assert.Equal(new[] { "c", "c", "a", "c" }, copy.Rows.Cast<DataRow>().Select(r => r["NAZIV"]));
       Assert.Equal(25.0, copy.Rows[2]["UDIO"]);
+      // CopyRow takes every field, not only NAZIV.
+      Assert.Equal(dv[1].Row.ItemArray, copy.Rows[0].ItemArray);
 
       Assert.Equal("System.DateTime", Data.GetFieldType()["DATE"]);
       Assert.Equal("DECIMAL", Data.EnumDescriptiom(Data.myFieldType.DECIMAL));
@@ -221,6 +315,9 @@
       r["ID"] = 21;
       // Defaults of a new row: "" for BROJ, " " for NAZIV, "N" for STATUS; DVA = 21 * 2 = 42.
       Assert.Equal(new object[] { "", 21, " ", 42.0, "N" }, new object[] { r["BROJ"], r["ID"], r["NAZIV"], r["DVA"], r["STATUS"] });
+      // The expression follows later changes: 5 * 2 = 10.
+      r["ID"] = 5;
+      Assert.Equal(10.0, r["DVA"]);
     }
 
     // The tax-report header from User's company data.
@@ -236,6 +333,7 @@
       Assert.Equal("PDV", meta.Element(ns + "SifraPodatka").Value);
       var z = Data.GetZaglavlje(ns, new DateTime(2026, 1, 1), new DateTime(2026, 3, 31));
       Assert.Equal("01-01-2026", z.Element(ns + "Razdoblje").Element(ns + "DatumOd").Value);
+      Assert.Equal("31-03-2026", z.Element(ns + "Razdoblje").Element(ns + "DatumDo").Value);
       var adresa = z.Element(ns + "SifraPodatka").Element(ns + "Adresa");
       Assert.Equal("Zagreb Ulica grada Vukovara 5", string.Join(" ", adresa.Elements().Select(e => e.Value)));
       // Spaces are removed from the phone number.
